The integration console always writes its daily log file into whatever directory it happens to be started from, so logs scatter or land in unwritable places when it runs as a scheduled task. Callers should be able to choose the log folder. Existing callers should keep today's behaviour.

Today `processaLog` builds the file name as `log-yyyyMMdd.txt` from the current date and hands that bare name straight to `File.Exists`, `File.CreateText` and `File.AppendText`. A bare name is resolved against the process working directory. For a console that is probably launched by a scheduler or a service wrapper, the working directory is often a system folder or varies between runs. The comment in the loop already admits this. There is no way for the application to say where the file should go.

I want an optional directory argument on the constructor, stored in a private field, with a default of null. The application currently calls `new Logger(logger)`, and with an optional parameter that line still compiles and behaves exactly as before. I prefer this to a settable property because the writer thread reads the value. Fixing it at construction avoids any race with a thread that is already running. I am not reading configuration inside the class, because it only receives an `ILogger` today and has no access to settings. That choice stays with the caller.

When a directory is given, the loop joins it to the daily name with `Path.Combine`. It also calls `Directory.CreateDirectory` before the existence check. That call does nothing if the folder already exists, so doing it per line is cheap. It also covers a folder deleted while the program runs. Doing this inside the loop keeps the midnight rollover intact, because the date is still taken at write time. A null or empty directory skips both steps, so the relative-path behaviour stays the same. A test should check three cases. With no directory, the file appears in the working directory. With a directory that does not exist, the folder is created and receives the file. The "Criar arquivo de log" header should still be written only once per file.

For example, on 5 March 2024 with no directory, the name is `log-20240305.txt` relative to the working directory, exactly as now. With `C:\logs\integracao`, the name becomes `C:\logs\integracao\log-20240305.txt`, and that folder is created if it is missing.

@@ -13,9 +13,12 @@
     public class Logger
     {
         private ILogger<Dalnolia.Services.Integracao.Motorista.Console.Domain.IntegracaoMotoristasService> logger;
-        public Logger(Microsoft.Extensions.Logging.ILogger<Dalnolia.Services.Integracao.Motorista.Console.Domain.IntegracaoMotoristasService> logger)
+        private string diretorioLog;
+        public Logger(Microsoft.Extensions.Logging.ILogger<Dalnolia.Services.Integracao.Motorista.Console.Domain.IntegracaoMotoristasService> logger, string diretorioLog = null)
         {
             this.logger = logger;
+            // Without a directory the daily file stays relative to the working directory.
+            this.diretorioLog = diretorioLog;
         }
 
         private bool emExecucao = false;
@@ -54,8 +57,15 @@
                 while (filaLog.Count > 0)
                 {
                     // The name uses the date at write time, so lines roll to a new file at
-                    // midnight. The relative path resolves against the working directory.
+                    // midnight. Without a configured directory the relative path resolves
+                    // against the working directory.
                     String nomeArquivoLog = $"log-{System.DateTime.Now.ToString("yyyyMMdd")}.txt";
+                    if (!String.IsNullOrEmpty(diretorioLog))
+                    {
+                        // Recreated here so a folder removed while running is restored.
+                        Directory.CreateDirectory(diretorioLog);
+                        nomeArquivoLog = Path.Combine(diretorioLog, nomeArquivoLog);
+                    }
                     String linhaLog;
                     lock (travaListaLog)
                     {
